A hidden-object scene always picks its object set at random among the sets not yet solved. A level designer who wants the sets to come in a fixed order, for a tutorial scene or to step through every set while testing, has no way to get that. The random choice should stay the default. Alongside it there should be a per-scene option, settable in the editor, that takes the lowest-numbered unsolved set instead. Reentering a scene should still bring back the set chosen earlier, and the saved progress must keep its current form.

Today, the set is chosen inside ChooseObjectSetOfCor. The method reads "SolvedHOSet" and "CurrentHOSet" from the saved config. If the stored set is 0, it loops over Random.Range(1, setCount + 1) until it draws a number that is not in solvedHOSet. After every six misses it waits one frame. The result goes into saved["CurrentHOSet"] and a debug line reports it. Nothing outside this loop decides which set comes next, so the order of sets is always random. A designer cannot make a scene present set 1, then 2, then 3.

The option belongs on the component as a public inspector field. The neighbouring tuning values, oneMarkTime, oneMarkScale and the two colours, are already public fields set per scene. A bool in the same style, defaulting to false, keeps every existing scene on random choice without touching its data.

I considered passing the mode through the ChooseObjectSetOf message parameters. That is less attractive. The parameter is turned into a single int by BaseActionsParser.ParseIntFromHash, and I would have to guess how the action files encode extra values. The order of sets is a property of the scene, not of one action call, so an inspector field fits better.

For ordered choice I walk 1 to setCount and take the first number that solvedHOSet does not contain. I put this in a small private helper next to the Tune methods rather than inline. This keeps the coroutine readable.

The random branch stays exactly as it is, only indented one level deeper under an else. That way the random pick, the six-miss frame wait and the "Too many iterations" message do not change. The method remains an iterator through the yield in that branch, so StartCoroutine in ChooseObjectSetOf is still valid.

Reentry behaviour is unchanged in both modes. The choice is only made when the stored "CurrentHOSet" is 0. A scene that already has a current set keeps it whatever the option says. Flipping the option on a scene with a set in progress affects only the next choice, after ShowNextWindowComplete has stored the solved set and reset "CurrentHOSet" to 0.

The stored format is the same. "CurrentHOSet" still holds a set number from 1 to setCount, and "SolvedHOSet" still holds the numbers of solved sets, so old saves load under either mode.

Can the helper find nothing? The caller only reaches this branch when solvedHOSet.Count < setCount. That means the list holds at most setCount - 1 entries. So at most setCount - 1 distinct numbers in the range 1 to setCount can be marked solved, and at least one is free. Duplicates or out-of-range numbers in the list only make more room. The helper still returns 0 after the loop so it has a defined result. I document that 0 means every set in range is solved, which matches the meaning of 0 as "no set chosen" in "CurrentHOSet". ArrayList.Contains compares boxed ints with Equals, the same way the random loop already checks membership, so both modes agree on what counts as solved.

Some examples with setCount 3. With "SolvedHOSet" holding 2, the present code draws until it gets 1 or 3, each with equal chance. In order mode the helper returns 1. With 1 and 2 solved, both modes end at 3, but the random one may need several draws and even a frame wait to get there; the ordered one gets there in three comparisons. With a stray entry, say 4 and 2 with setCount 3, order mode returns 1. Random mode likewise can only land on 1 or 3.

I also make the debug line say whether the set was chosen in order or at random, so a log shows which mode a scene ran in. The file header comment says the set is picked "among those not yet solved" with no word on how. It gets a sentence about the option so it stays accurate.

A test should pin down three things. With the option on and solved sets {2}, the chosen set is 1. With solved sets {1, 2}, it is 3. A stored non-zero "CurrentHOSet" is kept untouched in both modes. With the option off, the chosen set is never one already in "SolvedHOSet".

@@ -1,5 +1,6 @@
 /*
  * Runs a hidden-object scene. ChooseObjectSetOf picks one object set among those not yet solved,
+ * at random or, with pickSetsInOrder set, the lowest-numbered one,
  * keeps it in the saved config so the same set returns on reentry, enables the matching controls
  * and publishes them and the count to find as "HOControlSet" and "HONeedCount" in the interwindow
  * hash. FindHiddenObject forwards each find to the Console window, and CheckSolve marks the scene
@@ -20,6 +21,12 @@
     /// Number of the chosen set, counted from 1; a stored 0 means no set has been chosen yet.
     /// </summary>
     private int hoSet = 0;
+    /// <summary>
+    /// When set, a new set is the lowest-numbered one not yet solved instead of a random one, so
+    /// the sets come as 1, 2, 3. Useful for tutorial scenes and for checking every set in turn.
+    /// A set already stored as current is kept either way.
+    /// </summary>
+    public bool pickSetsInOrder = false;
     private int needCount = 0;
     private ArrayList solvedHOSet;
     /// <summary>
@@ -295,32 +302,41 @@
             // A stored non-zero set is reused, so reentering the scene shows the same set.
             if (hoSet == 0)
             {
-                int rndCount = 0;
-                while (true)
-                {
-                    // Random.Range with ints excludes the upper bound, hence setCount + 1.
-                    hoSet = Random.Range(1, setCount + 1);
-                    // E.g. with setCount 3 and set 2 solved, draws of 2 are repeated until 1 or 3
-                    // comes up.
-                    if (!solvedHOSet.Contains(hoSet))
+                if (pickSetsInOrder)
+                {
+                    // E.g. with setCount 3 and set 1 solved, set 2 is taken. The check above
+                    // guarantees an unsolved set in range.
+                    hoSet = FirstUnsolvedSet(setCount);
+                }
+                else
+                {
+                    int rndCount = 0;
+                    while (true)
                     {
-                        break;
-                    }
-                    else
-                    {
-                        rndCount++;
-                        // After every six failed draws the coroutine waits one frame and then
-                        // keeps drawing.
-                        if (rndCount > 5)
+                        // Random.Range with ints excludes the upper bound, hence setCount + 1.
+                        hoSet = Random.Range(1, setCount + 1);
+                        // E.g. with setCount 3 and set 2 solved, draws of 2 are repeated until 1
+                        // or 3 comes up.
+                        if (!solvedHOSet.Contains(hoSet))
                         {
-                            rndCount = 0;
-                            if (Stat.isDebug) Debug.LogError("!!! Too many iterations for random select of sets for hidden object game");
-                            yield return null;
+                            break;
+                        }
+                        else
+                        {
+                            rndCount++;
+                            // After every six failed draws the coroutine waits one frame and then
+                            // keeps drawing.
+                            if (rndCount > 5)
+                            {
+                                rndCount = 0;
+                                if (Stat.isDebug) Debug.LogError("!!! Too many iterations for random select of sets for hidden object game");
+                                yield return null;
+                            }
                         }
                     }
                 }
                 saved["CurrentHOSet"] = hoSet;
-                if (Stat.isDebug) Debug.Log("For hidden object scene [" + windowControl.iName + "] choosed object set number [" + hoSet + "]");
+                if (Stat.isDebug) Debug.Log("For hidden object scene [" + windowControl.iName + "] choosed object set number [" + hoSet + "] " + (pickSetsInOrder ? "in order" : "at random"));
             }
 
             if (controlSet == null)
@@ -384,6 +400,22 @@
             // In cheat mode the new set is highlighted at once.
             if (Reg.GetCheatMode()) CheatsEnable();
         }
+    }
+
+    /// <summary>
+    /// Returns the lowest set number from 1 to setCount that is not in solvedHOSet, or 0 when
+    /// every one of them is solved.
+    /// </summary>
+    private int FirstUnsolvedSet(int setCount)
+    {
+        for (int setNum = 1; setNum <= setCount; setNum++)
+        {
+            if (!solvedHOSet.Contains(setNum))
+            {
+                return setNum;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
